When a PLC is unreachable, the refresh cycle tries to connect again on every tick. With the default 100 ms cycle, that means a new TCP connect attempt, a cleared output set and a "Connection refused" syslog line several times a second for as long as the PLC is down. The log fills up and the network is hammered.

I want to be able to set a minimum wait between a refused connect and the next attempt, and to see how many attempts in a row have failed. A note should go in the log once the link comes back. Leaving the wait unset must keep today's behaviour.

Today, RefleshEvent stops the timer, calls Connect whenever Connected is false, and then restarts the timer under the lock as long as RefleshRun is set. Connect creates the indicator tags, calls MC.TcpConnect, updates Status and runs ForceOutput. If the connect fails, it writes an ERR line to the syslog and returns -1. Nothing remembers that the previous attempt also failed, so the next tick does the same again. The comment at the restart says so plainly: the cycle keeps going after a failed connect until RefleshStop.

Take a concrete case. CycleTime is 100 and the PLC's address answers with an immediate refusal. The timer fires, Connect fails, the timer restarts, and 100 ms later it repeats. That is close to ten connect attempts and ten "PLC#n ip Connection refused." lines per second. Each one also clears every output value and does two EgTagCreate calls. If the PLC is off for an hour, the log is buried. The root cause is that a failed connect and a lost connection are handled the same way as a fresh start.

I will add a public field, RetryInterval, in milliseconds, with a default of 0. EdgeService builds each PLC with new PLC(this, PlcCycleMsDefault) and then sets public fields such as Ip and port directly. A field settable in the same style fits that pattern, and nothing about the constructor has to change. With 0, a new ConnectDue helper always answers true, so every tick still tries to connect, exactly as now. That keeps existing configurations unchanged.

Connect gets the bookkeeping. On a refusal, it increments a private counter, exposed read-only as ConnectFailCount, and sets NextConnectTime to DateTime.UtcNow plus RetryInterval. The ERR line stays exactly as it is. There are simply fewer of them, because attempts are spaced out. On success, it clears both the counter and NextConnectTime. If there had been failures, it first logs an OPE line saying how many refused attempts came before the reconnect. I use UtcNow rather than Now so that a daylight-saving shift or local clock change cannot stretch or cut the wait by an hour.

RefleshEvent checks ConnectDue before calling Connect. If the wait has not run out, ret is set to -1 without touching the socket. The existing condition ret == 0 && container.ServiceIndRun then keeps PlcInput and PlcOutput from running, and the restart under the lock still happens. The cycle therefore keeps ticking at CycleTime, and the first tick after the wait expires makes the attempt. The real spacing is RetryInterval rounded up to the next tick, plus however long TcpConnect itself takes.

Re-run the earlier case with RetryInterval at 5000. The first refusal is logged, and NextConnectTime is set 5 s ahead. The next roughly fifty ticks see ConnectDue false and do nothing. The tick after that tries again. That gives about one attempt and one ERR line every five seconds instead of ten per second. When the PLC answers again, one OPE line appears, such as "PLC#0 192.168.0.10 Reconnected after 37 refused attempts.", and the counter goes back to 0.

I considered putting the wait in RefleshEvent by skipping ticks with a counter, or by changing the timer's Interval after a failure. Counting ticks ties the wait to CycleTime, so the meaning of the setting would change whenever the cycle changes. Changing Interval on a timer that RefleshInit deliberately builds once would break the comment there, which says later calls keep the first timer and its interval. It would also mean restoring the interval on success from a callback thread. A wall-clock deadline checked on each tick leaves the timer alone and is easy to reason about.

I also considered exponential backoff. A fixed, user-chosen interval is enough to stop the flood, is predictable for whoever configures it, and adds no second setting for a cap. Backoff can be layered on later by changing only how NextConnectTime is computed.

Losing the link in the middle of a session must not be delayed. When PlcInput or PlcOutput fails, RefleshEvent only clears Connected and Connecting. NextConnectTime is still MinValue from the last successful connect, so ConnectDue is true and the very next tick reconnects, as today. Only refused connects start a wait. The existing comment that marking the PLC disconnected makes the next cycle call Connect therefore stays true.

Some state has to be reset in two places. RefleshStart clears NextConnectTime under the timer lock, so an operator who stops and restarts refreshing gets an immediate attempt instead of waiting out an old deadline. The fail count is kept there so a later reconnect message still reports the full streak. Disconnect is an explicit teardown, so it clears both the count and the deadline. A link that is brought up again afterwards starts clean and does not log a misleading "reconnected after" count.

Some edge cases follow from this. Changing RetryInterval while a wait is pending does not move the current deadline, except that setting it to 0 makes ConnectDue true at once, because that check comes first. A RetryInterval smaller than CycleTime behaves the same as 0 in practice. The Status tag stays at 0 throughout the wait, since the refused Connect already called IndicatorUpdate with both flags false. The counter is an int and is only touched from the timer callback and Disconnect, the same threads that already touch Connected. I am not adding a lock beyond what exists. I will also extend the file's header comment with a sentence about the wait.

A test should pin down several behaviours, using an MC that always refuses and a small CycleTime. With RetryInterval 0, there is one TcpConnect per tick. With a RetryInterval several cycles long, ticks inside the wait make no connect and no PlcInput call. ConnectFailCount rises by one per real attempt and returns to 0 after a success, with one OPE reconnect line. After a successful connect, a PlcInput failure triggers a reconnect on the next tick with no wait. RefleshStart after RefleshStop tries at once even if a deadline was pending.

@@ -4,7 +4,8 @@
  * in Connecting and Connected and published as a Status tag (0 disconnected, 1 connecting, 2
  * connected). That tag is named after the PLC's position among the service's PLCs. RefleshInit
  * must run before RefleshStart or RefleshStop, and the timer lock ties RefleshRun to the restart
- * at the end of each cycle.
+ * at the end of each cycle. After a refused connect the cycle keeps ticking but waits
+ * RetryInterval milliseconds before the next connect attempt (0 tries on every cycle).
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,24 @@
         public bool Connected = false;
         public bool Connecting = false;
 
+        /// <summary>
+        /// Minimum wait in milliseconds between a refused connect and the next connect attempt.
+        /// 0 tries again on every cycle.
+        /// </summary>
+        public UInt32 RetryInterval = 0;
+
+        /// <summary>
+        /// Number of connect attempts refused in a row since the last successful connect.
+        /// </summary>
+        public int ConnectFailCount
+        {
+            get { return _ConnectFailCount; }
+        }
+        private int _ConnectFailCount = 0;
+
+        // Earliest time (UTC) of the next connect attempt; MinValue means no wait is pending.
+        private DateTime NextConnectTime = DateTime.MinValue;
+
         private EdgeService container;
 
         public PLC(EdgeService mom, UInt32 _CycleTime)
@@ -98,10 +117,19 @@
 
             if (ret == 0)
             {
+                if (this._ConnectFailCount > 0)
+                {
+                    RTedge.edge_FW._PrintSysLog(this.container.GetServiceName(), "OPE", String.Format("PLC#{0} {1} Reconnected after {2} refused attempts.", this.GetPlcNo(), this.Ip, this._ConnectFailCount));
+                }
+                this._ConnectFailCount = 0;
+                this.NextConnectTime = DateTime.MinValue;
                 return 0;
             }
             else
             {
+                // The next attempt waits RetryInterval from now; with 0 it is due on the next cycle.
+                this._ConnectFailCount++;
+                this.NextConnectTime = DateTime.UtcNow.AddMilliseconds(this.RetryInterval);
                 RTedge.edge_FW._PrintSysLog(this.container.GetServiceName(), "ERR", String.Format("PLC#{0} {1} Connection refused.", this.GetPlcNo(), this.Ip));
                 return -1;
             }
@@ -128,6 +156,10 @@
             this.Connecting = false;
             this.Connected = false;
             this.IndicatorUpdate();
+
+            // An explicit disconnect starts the next connect fresh, with no pending wait.
+            this._ConnectFailCount = 0;
+            this.NextConnectTime = DateTime.MinValue;
 
             this.MC.Disconnect();
             return 0;
@@ -163,6 +195,14 @@
             return 0;
         }
 
+        private bool ConnectDue()
+        {
+            // With no retry wait every cycle may connect; otherwise only once the wait has passed.
+            if (this.RetryInterval == 0)
+                return true;
+            return (DateTime.UtcNow >= this.NextConnectTime);
+        }
+
         public int RefleshInit(UInt32 _CycleTime)
         {
             // The timer is built once; later calls keep the first timer and its interval.
@@ -182,6 +222,8 @@
             lock (this.MCCycleTimer)
             {
                 this.RefleshRun = true;
+                // A restart tries to connect at once instead of waiting out an old retry wait.
+                this.NextConnectTime = DateTime.MinValue;
                 if (this.MCCycleTimer.Enabled == false)
                     this.MCCycleTimer.Start();
             }
@@ -210,7 +252,12 @@
             int ret = 0;
             if (this.Connected == false)
             {
-                ret = this.Connect();
+                // While a retry wait is pending no connect is tried and no data moves; Status stays
+                // 0 from the refused connect.
+                if (this.ConnectDue())
+                    ret = this.Connect();
+                else
+                    ret = -1;
             }
 
             // Data moves only when connected and the service's run flag is set; outputs are
